The report test checks the variant's investment only against the variant's own cost page, so a heat pump wrongly still counted in both goes unnoticed. The test should hold both versions to the amounts that follow from the entered costs, on the cost page and in the report.

For each version, the loop reads the investment from the first cost tile as text. It then formats the BK_KOSTEN_INVEST cell with N0 plus " €" and requires the two strings to match. This shows that the cost page and the report agree, but not that either is right. Only the base project has an absolute figure, the 11000 asserted for column 2 after the loop. Column 3, the variant, has none, although losing the heat pump is the very thing that sets the variant apart.

Suppose the heat pump's 9000 is still counted for the variant. The tile and the cell probably draw on the same cost calculation, so both would give 11000. In an English culture both strings would then read "11,000 €", and the present assertion passes. With a worked amount of 2000 for the variant, the tile is expected to read "2,000 €" and the cell to hold 2000, so the same error fails at the tile. The N0 comparison also hides fractions: a variant cell of 2000.4 formats like 2000 and passes today, whereas a direct numeric comparison rejects it.

I could add a single assertion for column 3 after the loop, but the loop already visits both versions and has the tile at hand. I therefore choose the expected amount there from id and compare the tile and the cell with it separately. A failure then also shows which of the two is wrong. The old agreement between tile and cell still follows, because both must match the same number. The separate 11000 assertion after the loop becomes redundant, since the base project gets the same exact comparison inside the loop.

The tile's expected text has to use CultureInfo.CurrentCulture, as the present comparison does, so that the group separator matches the tile's whatever the machine's culture. I compare the cell without a tolerance, because the base project's 11000 is already checked that way and the amounts are whole numbers. The 2000 assumes that costs of a removed unit no longer count towards a version's investment. That is probably the intended rule, but it still has to be confirmed by running the test. The present value and energy cost comparisons stay as they are.

@@ -71,17 +71,20 @@
             int id = ids[i], idErgebnis = ErgebnisCtrl.LetzteErgebnisId(id);
             double barwert = Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Barwert\" FROM \"Tab_ErgebnisWirtschaftlichkeit\" WHERE \"ID_Ergebnis\" = ?", new DbParam("?", idErgebnis)));
             double gas = Convert.ToDouble(DataRepository.ExecuteScalar("SELECT SUM(\"Verbrauch\") FROM \"Tab_ErgebnisHeizkesselModul\" WHERE \"ID_Ergebnis\" = ?", new DbParam("?", idErgebnis)));
-            // The investment shown in the first cost tile is compared as text: the cell formatted
-            // N0 plus " €".
+            // Worked: 9 000 + 2 000 = 11 000 invested in the base project. The variant has no heat
+            // pump any more, so only the 2 000 for its boiler remain.
+            double soll = id == variante ? 2000 : 9000 + 2000;
+            // The first cost tile shows the investment as text, formatted N0 plus " €". Tile and
+            // cell are each compared with the worked amount, because a position counted wrongly in
+            // both would still make them agree with each other.
             string invest = ((Func<KostenStand>)Seite(id, BerichteKostenSeite.SEITE_KOSTEN)["Laden"])().Kacheln[0].Wert;
+            Assert.Equal(soll.ToString("N0", CultureInfo.CurrentCulture) + " €", invest);
+            Assert.Equal(soll, Zelle(MyResource.Resource.BK_KOSTEN_INVEST, i + 2));
             Assert.Equal(Math.Round(barwert, 2), Zelle(MyResource.Resource.WIRT_ZEILE_NETTOBARWERT, i + 2), 6);
-            Assert.Equal(invest, Zelle(MyResource.Resource.BK_KOSTEN_INVEST, i + 2).ToString("N0", CultureInfo.CurrentCulture) + " €");
             // Expected energy cost is the summed boiler consumption times 1000 times 0.10, rounded
             // to cents.
             Assert.Equal(Math.Round(gas * 1000 * 0.1, 2), Zelle(MyResource.Resource.BK_KOSTEN_ENERGIE, i + 2), 6);
         }
-        // Worked: 9 000 + 2 000 = 11 000 invested in the base project.
-        Assert.Equal(11000, Zelle(MyResource.Resource.BK_KOSTEN_INVEST, 2));
         // Without the heat pump the boiler covers more, so the variant's energy cost is higher.
         Assert.True(Zelle(MyResource.Resource.BK_KOSTEN_ENERGIE, 3) > Zelle(MyResource.Resource.BK_KOSTEN_ENERGIE, 2));
     }
